When the cluster has already accepted an Allocate, Delete or Change but the notification to other instances then fails, DistributedStorage reports the whole operation as failed. Allocate throws without handing over the id, Delete returns false and keeps the entry cached, and Change calls failed. Change can also call failed after success has run, or call failed twice, when a callback throws.

Callers must get the outcome of the cluster call itself, through exactly one callback. Notification problems and errors thrown by success should only be logged. An object that cannot be encoded for notification should not use up an id.

The three writing operations share a shape: ask the api to do something, then tell the other instances through messageService.SendBuffer. The api call decides whether the operation happened, while the message only helps other caches catch up. The present code treats both steps as one, so an exception from the second is reported as if the first had failed.

Delete shows the damage most clearly. Once api.DeleteData has returned true, the message goes out and only afterwards does dataMap.Remove run. If SendBuffer throws, the removal and the return true are both skipped. The caller is told false, as the comment there says for any exception, and the cache still holds an object the cluster has deleted. A second attempt would send the same id and version for something already gone, and would probably be refused.

Change has the same fault with a worse report. After SetData returns true, the payload is replaced and the version advanced, so the cache is correct. If the message then throws, control lands in the catch, which calls failed with default(T). The caller hears that nothing was stored and receives an empty value, although both the cluster and the local cache hold the new one.

Allocate lets the exception out before return data.Id. The id exists in the cluster and in dataMap, but the caller never learns it. I know that clans are allocated with their name as the unique argument, so a lost id probably also means a name that cannot be taken again until someone cleans it up.

The callbacks in Change are a second source of the same confusion, because success and failed are both invoked inside the try. If success throws, the catch calls failed as well, and the present comment admits that failed can follow success. If failed throws in the refused branch, the catch calls it again, this time with default(T) instead of the remote payload.

Take a cached entry at version 3 and a Change that the cluster accepts, with a message service that throws. At present the cache moves to version 4, the exception is logged, success is never called and failed receives default(T). With the new code the cache also moves to 4, the send error is logged, and success receives the modified copy. Failed is not called at all.

Now take the same entry at version 3 when the cluster refuses the write and GetData returns version 5. The cache takes version 5 and its payload in both cases. If failed throws on that payload, at present it is run a second time with default(T). In the new code it runs once with the version 5 payload, and its exception goes to the caller.

I considered wrapping each SendBuffer in its own try at the three places. That would work, but the three blocks already build the same Update message with small differences, and three copies of the error handling would drift apart. One private method, Broadcast, can hold the service check, the message and the logging. The message stays the same: same path, same fields, and a delete still carries no payload, since null is passed where the field is simply left unset today.

For Change I prefer to record the outcome and report it after the try block. Two locals are enough: written, and result, which starts as default(T). The accepted branch sets both, the refused branch sets result to the refreshed payload, and every other path leaves them alone. The missing-entry case and a throwing change delegate therefore still give failed a default(T), as they do now. Setting a flag to suppress the second call inside the catch would be smaller, but it would leave the callbacks tangled with the storage errors.

The two callbacks need different treatment when they throw. An exception from success does not escape by itself today; it is caught and logged, so I keep that and only drop the false call to failed. An exception from failed does escape today when it is thrown from the catch, and a caller may throw there on purpose to turn a refusal into an error of its own. Swallowing it would hide refusals, so failed runs unguarded. The one visible difference is a failed delegate that throws on the remote payload but tolerates default(T): its first exception now reaches the caller.

Encoding in Allocate needs separate thought. At present encode (t) runs while the message is built, after CreateData has taken the id. An encoding error is a fault in the caller's object rather than in the transport, so hiding it in Broadcast would be wrong. I encode first, only when there is a message service, as today. The exception still reaches the caller, but no id has been created by then. CreateData never receives t, so the order makes no difference to what is stored.

In Delete I take the entry out of dataMap before broadcasting. The guarded send no longer makes that order essential, but it puts the local state in step with the cluster first and leaves the message as the last thing that can go wrong. Everything still happens under the same lock, so no other thread can see the difference through the locked methods.

Some limits remain. If SetData or DeleteData itself throws, for instance on a timeout, we do not know what the cluster did, and reporting failure stays the honest answer. A lost message also leaves other instances with an old value until a later message or a Refresh. I do not add retries, because a retry would hold the lock longer and the version numbers already let a later update bring the others forward. The log entry names the kind of message, the type and the id, so the gap can be traced.

Tests should use a message service whose SendBuffer throws and an api stub that accepts everything. Allocate must return the id, Delete must return true with Get giving default(T) afterwards, and Change must call success once and failed never. Further cases should cover a throwing success, where failed stays silent; a refused write with a throwing failed, where it runs once and the exception comes out; and an encode that throws in Allocate, where CreateData is never called. A working service should still receive the new version in its UPDATE message.

@@ -5,6 +5,8 @@
  * from strings through the caller's encode and decode delegates. Allocate, Delete, Change and
  * Refresh call the api synchronously while holding syncRoot. Incoming messages pass through Set,
  * which only accepts a higher version, and then raise EvNew, EvUpdate or EvDelete.
+ * The result of Allocate, Delete and Change is that of the api call alone: a broadcast that
+ * fails afterwards is logged and does not turn a stored change into a failure.
  */
 using System.Collections.Generic;
 using System;
@@ -128,19 +130,18 @@
 		public int Allocate(T t, string unique = null){
 
 			lock (syncRoot) {
+				// Encode before the id is taken, so that an object that cannot be encoded does not
+				// leave an unused id behind in the cluster.
+				string payload = null;
+				if (messageService != null) {
+					payload = encode (t);
+				}
+
 				// t is cached and sent in the NEW message, but it is not passed to CreateData.
 				var data = api.CreateData (clusterId, type, unique);
 				dataMap [data.Id] = new Data { Id=data.Id, Version=data.Version, Payload=t };
 
-				if (messageService != null) {
-					var update = new Update ();
-					update.Id = data.Id;
-					update.Payload = encode (t);
-					update.Type = type;
-					update.Version = data.Version;
-					update.UpdateType = UpdateType.NEW;
-					messageService.SendBuffer (messagePath, SelleMex.Data.Data.Serialize (update));
-				}
+				Broadcast (data.Id, data.Version, payload, UpdateType.NEW);
 
 				return data.Id;
 			}
@@ -151,21 +152,15 @@
 				try {
 					Data data = null;
 					// Only cached ids can be deleted; an uncached id, a refused delete or an
-					// exception all return false.
+					// exception from the api all return false.
 					if (dataMap.TryGetValue (id, out data)) {
 						if (api.DeleteData (clusterId, type, id, new ApiClusterSync.Data { Id = data.Id, Type = type, Version = data.Version })) {
 
+							// The cluster has deleted it, so the cache follows before anything else.
+							dataMap.Remove (id);
+
 							// notify all other parties
-							if (messageService != null) {
-								var update = new Update ();
-								update.Id = id;
-								update.Type = type;
-								update.Version = data.Version;
-								update.UpdateType = UpdateType.DELETE;
-								messageService.SendBuffer (messagePath, SelleMex.Data.Data.Serialize (update));
-							}
-
-							dataMap.Remove (id);
+							Broadcast (id, data.Version, null, UpdateType.DELETE);
 							return true;
 						}
 					}
@@ -179,6 +174,11 @@
 		public void Change(int id, Action<T> change, Action<T> success, Action<T> failed)
 		{
 			lock (syncRoot) {
+				// Outcome of the write. It is reported once, after the try block, so that an
+				// exception from a callback is not mistaken for a failed write.
+				bool written = false;
+				T result = default(T);
+
 				try {
 
 					// fetch current value if not available
@@ -211,23 +211,14 @@
 							// cache 4, message 4, so receivers holding 3 accept it.
 							++data.Version;
 
-							if (messageService != null) {
-								var update = new Update ();
-								update.Id = id;
-								update.Payload = doc;
-								update.Type = type;
-								update.Version = data.Version;
-								update.UpdateType = UpdateType.UPDATE;
-								messageService.SendBuffer (messagePath, SelleMex.Data.Data.Serialize (update));
-							}
-
-							if (success != null) {
-								success (t);
-							}
+							written = true;
+							result = t;
+
+							Broadcast (id, data.Version, doc, UpdateType.UPDATE);
 
 						} else {
 
-							// fetch cathe and invoke failed call if anything was found
+							// fetch cathe, failed receives whatever was found
 							try {
 								var remote = api.GetData (clusterId, type, id);
 								// On a refused write the remote version and payload overwrite the
@@ -240,24 +231,54 @@
 								data.Payload = default(T);
 							}
 
-							if (failed != null) {
-								failed (data.Payload);
-							}
-
-						}
-					} else {
-						if (failed != null) {
-							failed (default(T));
+							result = data.Payload;
 						}
 					}
 				} catch (Exception e) {
+					// This also runs when change throws. The write is not confirmed and result
+					// is still default(T).
 					if (log.IsErrorEnabled) {
 						log.Error (e.Message, e);
 					}
-					// This also runs when change or success throws, so failed can follow success.
-					if (failed != null) {
-						failed (default(T));
-					}
+				}
+
+				if (written) {
+					if (success != null) {
+						try {
+							success (result);
+						} catch (Exception e) {
+							// The write stands, so failed is not called.
+							if (log.IsErrorEnabled) {
+								log.Error (string.Format ("success callback failed for {0} {1}", type, id), e);
+							}
+						}
+					}
+				} else if (failed != null) {
+					// An exception from failed goes to the caller.
+					failed (result);
+				}
+			}
+		}
+
+		// Tells the other instances about a change that the cluster has already accepted. A lost
+		// message leaves their caches behind until a later message or Refresh, but the change
+		// itself stands, so an error is logged and not passed on.
+		private void Broadcast(int id, int version, string payload, UpdateType updateType){
+			if (messageService == null) {
+				return;
+			}
+
+			try {
+				var update = new Update ();
+				update.Id = id;
+				update.Payload = payload;
+				update.Type = type;
+				update.Version = version;
+				update.UpdateType = updateType;
+				messageService.SendBuffer (messagePath, SelleMex.Data.Data.Serialize (update));
+			} catch (Exception e) {
+				if (log.IsErrorEnabled) {
+					log.Error (string.Format ("failed sending {0} message for {1} {2}", updateType, type, id), e);
 				}
 			}
 		}
